The width and height passed when a ProcessHost is created are described as the size of the hosted window, yet they are never applied: the window is always stretched over the whole control. Programs with a fixed layout look wrong that way, and the caller cannot prevent it. Please add an opt-in setting that keeps the hosted window at the requested size, placed by the control's content alignment and never larger than the control. Changing the setting or the alignment while a program is hosted should take effect at once. Hosts that do not opt in must behave as today.

The constructor takes a width and a height, and its documentation calls them the width and height of the ChildWindow. The body casts both to int and puts them in mHostWidth and mHostHeight, and the comment there admits that they are only stored, because the size actually applied is ActualWidth and ActualHeight. So the control asks for a size, promises something about it, and then ignores it. That is the gap I want to close.

The window is placed in two spots, OnRender and OnRenderSizeChanged. Both translate the control's origin into the coordinates of mWindow and call MoveWindow with that origin and the control's actual size. Neither reads the stored numbers. A program whose dialog is designed for one size is therefore stretched or squeezed to whatever the layout gives the control.

Simply applying the stored size everywhere would be the shortest route, but it would change what existing hosts see. The example program, for one, creates its host with 800 and 600, passes the program path and calls Start once its window has loaded; today its hosted window follows the control. It has to keep doing so. The new behaviour therefore has to be a choice, off by default, and I make it a dependency property called UseRequestedSize, in the same form as ProcessParm beside it, so it can be bound or styled.

Once the window can be smaller than the control, something must decide where it sits. I could invent an enumeration for that, but the class derives from Control, which already carries HorizontalContentAlignment and VerticalContentAlignment. They say exactly what is needed, so I reuse them. Their defaults are Left and Top, which keeps the window at the control's origin. Stretch has an obvious meaning too: that axis fills the control as before, which lets a caller fix only the width or only the height.

I cannot let those alignment properties act without the opt-in. Since their default is Left and Top rather than Stretch, honouring them unconditionally would shrink the window for every current caller. With UseRequestedSize false, the new code passes the untouched origin and the actual size to MoveWindow, with the same casts to int, so the numbers are the ones passed now.

Take a control created with 800 and 600, laid out at 1000 by 700, whose origin lies at 10, 20 in the window. The present lines give MoveWindow 10, 20, 1000, 700, and with the option off the new ones give the same. With it on and default alignment the call gets 10, 20, 800, 600. With both alignments at Center, 200 and 100 units are spare, so it gets 110, 70, 800, 600. With Right and Bottom it gets 210, 120, 800, 600.

The opposite case is a control smaller than the request. The hosted window is a real child of the host Window's HWND, not of this control, so nothing would clip it at the control's edge and it would cover whatever sits beside it. I therefore cap each axis separately at the available length. If the same centred control shrinks to 640 by 700, the width becomes 640 with no horizontal offset while the height stays 600, so the call is 10, 70, 640, 600. When the control grows again, the requested width comes back, because the stored value is never altered.

A requested length of zero or less also needs an answer. Until now such a value does no harm because nobody reads it, so a caller may well pass 0 as a placeholder. Turning the option on should not make the window vanish, so a length that is not positive falls back to the available one. That also keeps a negative number from ever reaching MoveWindow. I state this rule in the property's documentation, since it is part of what a caller can rely on.

The placement calculation now has real content, and two copies of it would soon drift apart. I move it into one private method, MoveChildWindow, called from both OnRender and OnRenderSizeChanged. It leaves the checks to its callers: OnRender still requires an attached window, done being false and mWindow being set, and OnRenderSizeChanged still only requires an attached window. Keeping them there means neither path starts skipping or throwing in cases where it does not today. A small static helper does the cap for one axis, so width and height share the rule.

Reacting to a change at run time needs its own hook. OnRender does its placement only while done is false, and OnRenderSizeChanged runs only when the control's own size changes, so toggling the option or switching the alignment would otherwise do nothing visible until the next resize. A callback in the metadata would cover UseRequestedSize but not the two alignment properties, which belong to Control. Overriding OnPropertyChanged handles all three in one place.

That override has to be careful about when it acts. A property can be set in an object initialiser, long before any window exists, so I require both done and a non-zero mAttachedHwnd. Before that point nothing is lost, because the placement in OnRender reads the current values when the window is taken in. Alignment changes are ignored while UseRequestedSize is off, since they cannot alter the result then and today they cause no call at all.

Units deserve a mention. The present code hands WPF lengths to MoveWindow after a plain cast, and the requested size is treated the same way. The requested and the filled size are thus directly comparable, and the cap is meaningful. On a display scaled above 100 percent, any mismatch between WPF units and device pixels applies to both modes alike. Correcting that would change the numbers for existing hosts, so I leave it out of this work.

Several comments stop being true and have to follow. The fields claim to return the current size, the constructor says its values are only stored, the note on done leaves all later resizing to OnRenderSizeChanged, and the one in OnRenderSizeChanged says the child is resized to match the control. Each should describe both modes. The constructor's parameter documentation should also say when the values count, because that silence is what misleads a reader today.

A test should pin the rectangle for the option off, for each alignment with room to spare, for Stretch on a single axis, for a control smaller than the request on one axis only, and for a requested length of 0. It should also toggle the option and the alignment on a host that already holds a window and expect an immediate move, and set both before anything is attached and expect no move. The window calls are static, so this probably needs a small real program to host and a look at the resulting window bounds.

@@ -131,11 +131,11 @@
         private Window mWindow;
 
         /// <summary>
-        /// Returns the Height of the ChildWindow within this control.
+        /// The requested Height of the ChildWindow, applied only when UseRequestedSize is set.
         /// </summary>
         private int mHostHeight;
         /// <summary>
-        /// Returns the Width of the ChildWindow within this control.
+        /// The requested Width of the ChildWindow, applied only when UseRequestedSize is set.
         /// </summary>
         private int mHostWidth;
 
@@ -167,6 +167,25 @@
         {
             get { return (string)GetValue(ProcessParmProperty); }
             set { SetValue(ProcessParmProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for UseRequestedSize.
+        /// </summary>
+        public static readonly DependencyProperty UseRequestedSizeProperty =
+                DependencyProperty.Register("UseRequestedSize", typeof(bool), typeof(ProcessHost), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Returns or sets whether the ChildWindow keeps the width and height given to the
+        /// constructor instead of filling this control. The default is false.
+        /// HorizontalContentAlignment and VerticalContentAlignment then place the ChildWindow within
+        /// this control; Stretch fills the control along that axis. The ChildWindow never becomes
+        /// larger than this control, and a requested length of zero or less fills the control.
+        /// </summary>
+        public bool UseRequestedSize
+        {
+            get { return (bool)GetValue(UseRequestedSizeProperty); }
+            set { SetValue(UseRequestedSizeProperty, value); }
         }
 
         private IntPtr mAttachedHwnd = IntPtr.Zero;
@@ -202,13 +221,13 @@
         /// <summary>
         /// Initializes a new instance of the ProcessHost class.
         /// </summary>
-        /// <param name="width">The width of the ChildWindow.</param>
-        /// <param name="height">The height of the ChildWindow.</param>
+        /// <param name="width">The width of the ChildWindow, used when UseRequestedSize is set.</param>
+        /// <param name="height">The height of the ChildWindow, used when UseRequestedSize is set.</param>
         /// <param name="pad">The path to the process.</param>
         public ProcessHost(double width, double height, string pad)
         {
-            // Only stored; the size actually applied to the child window is ActualWidth and
-            // ActualHeight.
+            // Applied by MoveChildWindow when UseRequestedSize is set; otherwise the child window
+            // gets ActualWidth and ActualHeight.
             mHostHeight = (int)height;
             mHostWidth = (int)width;
             this.ProcessPath = pad;
@@ -545,7 +564,7 @@
                 UpdateHwndPointer();
             }
             // done makes the restyle and reparent run once per attached window; resizing is then
-            // left to OnRenderSizeChanged.
+            // left to OnRenderSizeChanged and OnPropertyChanged.
             if (mAttachedHwnd != IntPtr.Zero && !done && mWindow != null)
             {  // Change the window styles so that the title bar and frame are removed
 
@@ -571,13 +590,9 @@
                 // Reapply the modified styles to the window
                 NativeMethods.SetWindowLong(mAttachedHwnd, NativeConstants.WindowLong.GWL_STYLE, (int)lRetValue);
 
-                // Convert the origin in WPF units to screen cordinates
-
-                Point lOrigin = (Point)this.TranslatePoint(new Point { }, mWindow);
-
-                // Have the window resize itself to fill the host control window
-                //Resize the controlled application's window
-                NativeMethods.MoveWindow(mAttachedHwnd, (int)lOrigin.X, (int)lOrigin.Y, (int)ActualWidth, (int)ActualHeight, true);
+                //Move and resize the controlled application's window
+                MoveChildWindow();
+
                 // The parent is the host Window's HWND, not this control, because a WPF Control
                 // has no HWND of its own.
                 WindowInteropHelper helper = new WindowInteropHelper(this.mWindow);
@@ -597,8 +612,8 @@
         /// <param name="sizeInfo"></param>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // After every layout size change, the child is moved and resized to match, so it
-            // follows the control.
+            // After every layout size change, the child is placed again, so it follows the control
+            // or, when UseRequestedSize is set, keeps its alignment within it.
             base.OnRenderSizeChanged(sizeInfo);
             if (mAttachedHwnd == IntPtr.Zero && mSingleInstanceApp)
             {
@@ -607,13 +622,77 @@
 
             if (mAttachedHwnd != IntPtr.Zero)
             {
-                // Convert the origin in WPF units to screen cordinates
-                Point lOrigin = (Point)this.TranslatePoint(new Point { }, mWindow);
-
-                // Have the window resize itself to fill the host control window
-                //Resize the controlled application's window
-                NativeMethods.MoveWindow(mAttachedHwnd, (int)lOrigin.X, (int)lOrigin.Y, (int)ActualWidth, (int)ActualHeight, true);
-            }
+                MoveChildWindow();
+            }
+        }
+
+        /// <summary>
+        /// Places the ChildWindow again when a property that decides its size or position changes.
+        /// </summary>
+        /// <param name="e">The changed property with its old and new value.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The content alignment has no effect while the child window fills the control.
+            bool lPlacementChanged = e.Property == UseRequestedSizeProperty
+                || (UseRequestedSize
+                    && (e.Property == HorizontalContentAlignmentProperty || e.Property == VerticalContentAlignmentProperty));
+
+            // Until the window is reparented there is nothing to move; OnRender reads the current
+            // values when that happens.
+            if (lPlacementChanged && done && mAttachedHwnd != IntPtr.Zero)
+            {
+                MoveChildWindow();
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the ChildWindow to fill this control, or to the requested size within
+        /// this control when UseRequestedSize is set.
+        /// </summary>
+        private void MoveChildWindow()
+        {
+            // Convert the origin in WPF units to cordinates within the host window
+            Point lOrigin = (Point)this.TranslatePoint(new Point { }, mWindow);
+            double lWidth = ActualWidth;
+            double lHeight = ActualHeight;
+
+            if (UseRequestedSize)
+            {
+                if (HorizontalContentAlignment != HorizontalAlignment.Stretch)
+                    lWidth = GetChildLength(mHostWidth, ActualWidth);
+                if (VerticalContentAlignment != VerticalAlignment.Stretch)
+                    lHeight = GetChildLength(mHostHeight, ActualHeight);
+
+                // Left and Top keep the origin of the control.
+                if (HorizontalContentAlignment == HorizontalAlignment.Center)
+                    lOrigin.X += (ActualWidth - lWidth) / 2;
+                else if (HorizontalContentAlignment == HorizontalAlignment.Right)
+                    lOrigin.X += ActualWidth - lWidth;
+
+                if (VerticalContentAlignment == VerticalAlignment.Center)
+                    lOrigin.Y += (ActualHeight - lHeight) / 2;
+                else if (VerticalContentAlignment == VerticalAlignment.Bottom)
+                    lOrigin.Y += ActualHeight - lHeight;
+            }
+
+            //Resize the controlled application's window
+            NativeMethods.MoveWindow(mAttachedHwnd, (int)lOrigin.X, (int)lOrigin.Y, (int)lWidth, (int)lHeight, true);
+        }
+
+        /// <summary>
+        /// Returns the length of the ChildWindow along one axis.
+        /// </summary>
+        /// <param name="requested">The length given to the constructor.</param>
+        /// <param name="available">The length of this control.</param>
+        private static double GetChildLength(int requested, double available)
+        {
+            // The child window is not clipped by this control, so a larger one would cover its
+            // neighbours.
+            if (requested <= 0 || requested > available)
+                return available;
+            return requested;
         }
 
 
